Opening a mail folder is all or nothing today. If a single email cannot be turned into a list row, the rebuild stops partway: later emails never appear, the count and statistics are not updated, and nothing says which email is to blame. The inbox button also fails with an unhandled error when the incoming-mail rules cannot be reloaded, although the list is already built. For tree folders, the warning wrongly speaks of "the email". Emails that can be shown should be shown, and the user should get one clear warning about what could not be loaded.

The weak point is the loop that fills the message list. ListWithEmailMessageModels is cleared before the loop starts, and each email then goes through GetEmailMessageModelFromEmailMessage with nothing around it. One exception there leaves the method at once. By then the old rows are gone and only the emails ahead of the bad one have been added. The steps after the loop, such as putting the count in front of the search text and calling CalculateStatisticEmail, are never reached.

Take three emails in the chosen folder, where converting the second throws "Invalid address". Under the present lines the backing list holds one row, the third email is never looked at, and the exception goes up to whoever asked for the rebuild. With the new lines the first and third emails become rows, the count reads "(2) ", the statistics are computed, and one warning says that 1 email in this folder could not be shown, with the sent date of that email and "Invalid address".

I put the try around the conversion only, not around the whole loop and not around the Add call. A catch around the loop would still lose every email behind the bad one, which is the main harm. A failure in Add would be a fault of the list itself and says nothing about a particular email, so it should keep surfacing as it does now. The conversion sits behind the GUID check, so an email that belongs to a different user folder is never converted and cannot add to the count.

I do not want one warning per failed email. If something common to many emails is broken, the user would get a flood of nearly identical lines. So I count the failures and keep the details of the first one only. The sent date is the one value I know can be read on every email here, since the query behind the list already compares it, and it helps the user find the email. The warning comes last, after CalculateStatisticEmail, so the panel is in its finished state before anything is reported.

The inbox handler has a different gap. It rebuilds the list, calls InitializeEmailFilter, and then reads the user settings and the incoming rules with no protection. If GetUserSettings throws, or the stored rules cannot be read, the click ends in an unhandled exception although the inbox is already on screen. I catch just those two statements and warn that the rules stay as they were. That wording is accurate because _emailRulesFilters is assigned only once the whole read has succeeded, so a failure leaves its earlier value in place. The list rebuild stays outside that try, so its failures are not mislabelled as a rules problem.

The tree folder handler already catches everything, but its text is misleading: "Could not open the email reload it please." is shown when a folder fails to open, not an email. I reword it to name the email folder and split it into proper sentences, still followed by the exception message. A single bad email no longer arrives at this catch, so what is left for it are failures that concern the folder as a whole, and the new wording fits that.

There is one effect on callers. The rebuild is also called from the command, sending and synchronization parts of the view model, and they no longer receive an exception when one email fails to convert; they get a shorter list and a warning instead. That is the wanted behaviour. It does mean a permanently broken email warns again on each rebuild, and whether the panel log copes well with a warning raised during synchronization still has to be checked.

A test should pin down a middle email that fails: two rows, a count of 2, and exactly one warning naming 1 email. With two failing emails there should still be a single warning, carrying the count 2 and the reason of the first. With no failures there should be no warning at all. For the inbox, a settings read that throws should leave the handler quietly, keep the earlier rule filters, and produce the rules warning.

@@ -163,7 +163,9 @@
             }
             catch (Exception e)
             {
-                ((IPanelLog)_log).Warning("Could not open the email reload it please. " + e.Message, true);
+                // A single email that cannot be shown is already handled while the list is built,
+                // so an exception that arrives here concerns the folder as a whole.
+                ((IPanelLog)_log).Warning("Could not open the email folder. Please reload it. " + e.Message, true);
             }
             finally
             {
@@ -219,8 +221,17 @@
             CurrentEmailFilter.EmailRulesFolderFilterType = EmailFolderType.Emails;
             InitializeListWithEmailMessageModels();
             InitializeEmailFilter();
-            UserSettings userSettings = CurrentLoggedUser.GetUserSettings();
-            _emailRulesFilters = userSettings.GetEmailFilterIncomingRulesSettings<EmailFilter>();
+            try
+            {
+                UserSettings userSettings = CurrentLoggedUser.GetUserSettings();
+                _emailRulesFilters = userSettings.GetEmailFilterIncomingRulesSettings<EmailFilter>();
+            }
+            catch (Exception e)
+            {
+                // The inbox is already on screen, so a failed reload only keeps the rule filters
+                // from before this click.
+                ((IPanelLog)_log).Warning("Could not reload the rules for incoming emails. The rules stay as they were. " + e.Message, true);
+            }
         }
 
         /// <summary>
@@ -520,6 +531,10 @@
             // Works on a copy of the cache, so the loop does not enumerate the cache itself.
             List<CommonLayout.Database.Models.EmailMessage> emailMessages = this._emailMessagesCache?.ToList();
             List<EmailMessageModel> emailMessageModels = new List<EmailMessageModel>();
+            // Emails that cannot be converted are counted and reported once at the end; only the
+            // first failure is kept in detail, so many broken emails do not flood the log.
+            int notShownEmailsCount = 0;
+            string firstNotShownEmail = null;
             if (emailMessages != null && emailMessages.Count > 0)
             {
                 foreach (CommonLayout.Database.Models.EmailMessage emailMessage in emailMessages)
@@ -536,7 +551,21 @@
                         // by GUID. It has to match the FolderGUID set on the filter.
                         if (emailMessage.FolderGUID != this.CurrentEmailFilter.FolderGUID) continue;
                     }
-                    EmailMessageModel emailMessageModel = GetEmailMessageModelFromEmailMessage(emailMessage);
+                    EmailMessageModel emailMessageModel;
+                    try
+                    {
+                        emailMessageModel = GetEmailMessageModelFromEmailMessage(emailMessage);
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken email must not hide the emails that come after it.
+                        notShownEmailsCount++;
+                        if (firstNotShownEmail == null)
+                        {
+                            firstNotShownEmail = $"sent {emailMessage.DateSent}: {e.Message}";
+                        }
+                        continue;
+                    }
                     // Adds through the backing field, which is why a single change notification
                     // for the list property follows the loop.
                     _listWithEmailMessageModels.Add(emailMessageModel);
@@ -588,6 +617,12 @@
             // Runs after the list is filled, so the statistics are computed from the rows just
             // loaded.
             CalculateStatisticEmail();
+            // Reported last, so the list, the count and the statistics are complete by then.
+            if (notShownEmailsCount > 0)
+            {
+                ((IPanelLog)_log).Warning(
+                    $"Emails in this folder that could not be shown: {notShownEmailsCount}. First one, {firstNotShownEmail}", true);
+            }
         }
 
         /// <summary>
